The keepalive settings expose the period and the link-down threshold separately. Anyone showing or checking how long a dead link goes unnoticed has to multiply them by hand and watch both for changes. Expose that combined time as a read-only property that raises change notifications too.

Each setter hands its backing field to SetProperty. SetProperty compares the boxed values with object.Equals, stores the new value and raises PropertyChanged with the caller's member name. A listener therefore gets at most one event, named after the property that was set. The period between keepalives and the number of misses before the link counts as down are two separate values. The quantity a user usually cares about is their product: roughly how long a broken connection can go undetected. No member of the class provides it. A bound UI would have to compute it and subscribe to both source properties itself.

I want a getter-only LinkDownTimeoutInMs that returns the product. Bindings need to refresh it, so the PeriodInMs and LinkDownThreshold setters use the boolean that SetProperty already returns. When it is true, they call OnPropertyChanged with nameof(LinkDownTimeoutInMs). This keeps the existing rule that nothing fires for a repeated assignment, and it needs no new plumbing. I prefer this to overriding OnPropertyChanged and mapping names there. The dependency stays next to the two setters that cause it, and subclasses that override OnPropertyChanged keep working.

The product of a uint and a ushort can exceed uint.MaxValue. I widen the period to ulong before multiplying, and the property returns ulong. The largest possible result is about 2.8 × 10^14, which fits. The value ignores Enabled and EnableLinkMonitorMode and is plain arithmetic on the stored fields, so those setters stay untouched. The summary comment says so. If the threshold is 0, changing the period still raises the derived event even though the product stays 0. That is harmless, and it keeps the setters simple.

With PeriodInMs at 10000 and LinkDownThreshold at 3, the new property reads 30000. Today no such value exists. On a new instance, setting PeriodInMs to 10000 raises "PeriodInMs" followed by "LinkDownTimeoutInMs". Before the change it raises only "PeriodInMs". Assigning 10000 again raises nothing, as before. A test should pin down the event order, the silence on repeated values, and the ulong result for uint.MaxValue times ushort.MaxValue.

@@ -36,7 +36,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return mPeriodInMs; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetProperty(ref mPeriodInMs, value); }
+            set
+            {
+                if (SetProperty(ref mPeriodInMs, value))
+                    OnPropertyChanged(nameof(LinkDownTimeoutInMs));
+            }
         }
 
         public bool EnableLinkMonitorMode
@@ -52,7 +56,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return mLinkDownThreshold; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetProperty(ref mLinkDownThreshold, value); }
+            set
+            {
+                if (SetProperty(ref mLinkDownThreshold, value))
+                    OnPropertyChanged(nameof(LinkDownTimeoutInMs));
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds covered by LinkDownThreshold keepalive periods, computed from the
+        /// stored values regardless of Enabled or EnableLinkMonitorMode. Widened to ulong so the
+        /// product cannot overflow.
+        /// </summary>
+        public ulong LinkDownTimeoutInMs
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (ulong)mPeriodInMs * mLinkDownThreshold; }
         }
 
         /// <summary>
